MoveLeft and MoveRight repeat the same lane-change steps: lock input, shift sideways, update counter, restart the 0.3 s unlock. Only the direction and the event differ. Keep those steps in one place so both directions cannot drift apart, with unchanged behaviour.

Today MoveLeft and MoveRight each run the same four statements. They call DisableMovement, translate along x, adjust counter and start WaitAndEnableMovement by name. They differ only in the sign of the x offset and of the counter step, and in which static event they raise afterwards. Any tweak to the lane step has to be made twice, and nothing keeps the sign of the translation in line with the sign of the counter change. Take the 0.3 s lock: if it were changed in one method and forgotten in the other, left and right would behave differently. The mirror enemy controllers listen to OnMoveLeft and OnMoveRight, so that would also throw them out of step.

I want one private helper that takes a direction of -1 or 1. It does the shared work, and MoveLeft and MoveRight become thin wrappers that call it and then raise their own event. I keep the two wrappers rather than folding everything into a single method with a direction argument. Update and ResetPosition call them by name, and each one owns a distinct event, so the wrappers are the natural place for that difference. The comment about the 0.3 s input lock moves with the code it describes.

The order of effects has to stay the same. Input is disabled first, then the transform moves, then counter changes and the coroutine starts, and the event fires last. Subscribers to the move events therefore still see the updated counter and position. The x offset becomes direction * distance. That is -distance for left and distance for right, so the value passed to Translate is unchanged. A test should check this: starting at counter 1 with distance 1, pressing A gives x -1 and counter 0 and raises OnMoveLeft once, and pressing D from there gives x 0 and counter 1 and raises OnMoveRight once. ResetPosition from counter 2 should still land on counter 1 with input disabled.

The result is the same before and after. With distance 2 and counter 0, a D press or a ResetPosition call still translates by +2 on x and sets counter to 1. The boundary checks in Update are untouched, so A at counter 0 and D at counter 2 are still ignored.

@@ -99,24 +99,29 @@
 
     void MoveLeft()
     {
-        // Each move locks input for 0.3 s via WaitAndEnableMovement, so one key press moves exactly
-        // one lane.
-        DisableMovement();
-        transform.Translate(new Vector3(-distance,0,0), Space.World);
-        counter -= 1;
-        StartCoroutine("WaitAndEnableMovement");
+        ShiftLane(-1);
         if(OnMoveLeft != null)
         OnMoveLeft();
     }
 
     void MoveRight()
     {
-        DisableMovement();
-        transform.Translate(new Vector3(distance, 0, 0), Space.World);
-        counter += 1;
-        StartCoroutine("WaitAndEnableMovement");
+        ShiftLane(1);
         if(OnMoveRight != null)
         OnMoveRight();
+    }
+
+    /// <summary>
+    /// Moves one lane in the given direction (-1 left, 1 right) and keeps counter in step.
+    /// </summary>
+    void ShiftLane(int direction)
+    {
+        // Each move locks input for 0.3 s via WaitAndEnableMovement, so one key press moves exactly
+        // one lane.
+        DisableMovement();
+        transform.Translate(new Vector3(direction * distance, 0, 0), Space.World);
+        counter += direction;
+        StartCoroutine("WaitAndEnableMovement");
     }
 
     /// <summary>
